The decimal limits in the shared validation constants cannot be used in attribute-based range checks. The limits themselves are not allowed as attribute arguments. The text versions of the larger amounts contain thousands separators, which the standard decimal range check refuses to parse, and the map coordinate, rate suggestion and credit-total limits have no text version at all. Every decimal value in this class should also be available as compile-time text that reads back to exactly the same number, with guidance on using it safely under any culture. Existing names, values and display texts must stay as they are.

The decimal limits here are static readonly fields, and the header comment already admits the consequence: they cannot be used as attribute arguments. An attribute argument has to be a compile-time constant of a permitted type, and decimal is not one of those types. Anyone who wants a declarative range check on a payment amount or a latitude therefore needs the limit as a string, because RangeAttribute has a form that takes a type and two strings.

The header says the decimal fields are paired with Display strings holding the same value as text. That is only partly true. The payment amount, the percent limits and the cash-out composite amount have them, but the four map point bounds, the two rate suggestion bounds and CheckCreditAndTotalAmountsMaxAmountValue have no string at all. For those, a caller has to retype the number in the attribute, and nothing connects that copy to this class.

Where Display strings do exist, they are written for people. PaymentAmountMaxValueDisplay is "9,999,999,999,999.99". RangeAttribute turns its strings into decimals through the type converter for decimal, which parses with NumberStyles.Float. That style permits a sign, a decimal point and an exponent, but no group separators. A range built on this string compiles and then throws when the check first runs, which is a nasty place to discover the mistake.

Take a payment amount of 500 as an example. With the type-and-strings form, "0" and "9,999,999,999,999.99", the value never gets compared, because converting the upper limit fails first. With "0" and "9999999999999.99" read in the invariant culture, both limits convert, 500 passes, and 10000000000000 is rejected. The cash-out amount has the same trap on a smaller scale: "1,000" does not convert under that style, while "1000" does.

I want a second family of strings, one per decimal field, with the suffix Invariant. It sits beside the Display suffix already in use, so the name of the field leads directly to the name of its text. The content is plain: an optional minus, digits, and a point before any decimals. Parsing it in the invariant culture gives back the field's value exactly.

The tempting shortcut is to strip the commas from the existing Display strings. I rule that out because those strings probably end up in validation messages, where the grouping is the whole point, and because their text would change for everyone who uses them today. Display and parseable text are two jobs, and one string cannot do both for an amount this long.

Making the fields const decimal does not help either. C# allows a const decimal, but still refuses it as an attribute argument, and the change would copy the values into calling assemblies when at present they are read at run time. The double form of RangeAttribute does compile, but it compares in binary floating point, and neither 99.99 nor 9999999999999.99 has an exact double. For money limits I prefer to stay in decimal from end to end.

Culture is the one thing a caller can still get wrong. By default RangeAttribute reads its limits in the current culture. If that culture uses a comma as the decimal separator, "99.99" fails to parse, although whole numbers such as "90" still work. Setting ParseLimitsInInvariantCulture to true fixes it. Since the strings alone cannot enforce that, the header should explain it and show one complete usage, which is more useful than a warning repeated on each constant.

The percent limits are the borderline case. Their Display strings, "0" and "99.99", are already plain and would parse as they stand. I still give them Invariant strings. Without them, a caller has to remember which Display strings happen to be safe, and a later change to how percentages are shown could break a range check that borrowed the display text. One rule for all twelve decimal fields is easier to rely on than a rule with exceptions.

The rate suggestion maximum equals the payment maximum today, so its text could point at the payment constant. I write the literal out instead. The two decimal fields are already independent literals, and the rate suggestion limit may well be changed on its own. Tying only the text together would let the string follow one field while the number follows another.

The cost is one more copy of each value to maintain. The comments on PaymentAmountMaxValue and CashOutByPhoneCompositeAmount tell the maintainer to change both the field and its Display string together, which becomes incomplete once there is a third form, so they have to name all of them. The percent comment needs the same correction. The map, rate suggestion and credit-total fields have no such comment and need one, and the header's claim about pairing has to describe what is actually there.

The compile-time copying described in the header applies to the new strings as well. Someone who raises a limit and redeploys only this assembly leaves callers with the old text in their attributes while code reading the decimal field sees the new number. That is the existing behaviour of the Display strings and is unavoidable for anything an attribute can take, so the sentence about rebuilding callers stays and covers the new constants too.

A test should pin the agreement between the forms, since the compiler cannot. Going over the public static decimal fields by reflection, finding the string constant with the same name plus Invariant, and parsing it with NumberStyles.Float and the invariant culture should give a value equal to the field. That also fails when someone adds a decimal field without its text. The negative map bounds are worth having in that set, because "-90" and "-180" are the only values with a sign.

A second test should go through RangeAttribute itself with the payment pair and invariant parsing: 0 and 9999999999999.99 pass, while -0.01 and 10000000000000 fail. Running the percent pair under a culture with a decimal comma confirms the header's advice. Nothing existing changes for callers, as every current field and Display string keeps its name and value. I deliberately leave the map, rate suggestion and credit-total limits without Display strings, because how those should look in a message is a separate decision.

@@ -1,10 +1,25 @@
 /*
  * Shared validation limits, number formats and regular expressions. Length limits and counts are
  * int constants, and formats and patterns are string constants. Decimal bounds are static readonly
- * fields, paired with *Display strings that hold the same value as text. Because the int and
- * string values are const, they are copied into any assembly that uses them at compile time, so
- * changing one means rebuilding those callers. The static readonly decimals are read at run time
- * but cannot be used as attribute arguments.
+ * fields. Each one has an *Invariant string that holds the same value as text, and some also have
+ * a *Display string laid out for reading. Because the int and string values are const, they are
+ * copied into any assembly that uses them at compile time, so changing one means rebuilding those
+ * callers. The static readonly decimals are read at run time but cannot be used as attribute
+ * arguments; the *Invariant strings can.
+ *
+ * An *Invariant string is an optional minus, digits, and a point before any decimals, with no group
+ * separators. Parsing it as a decimal with NumberStyles.Float and the invariant culture gives back
+ * exactly the value of the field it is named after. It suits the RangeAttribute form that takes a
+ * type and two strings:
+ *
+ *   [Range(typeof(decimal),
+ *       ValidationConstants.PercentMinValueInvariant,
+ *       ValidationConstants.PercentMaxValueInvariant,
+ *       ParseLimitsInInvariantCulture = true)]
+ *
+ * Without ParseLimitsInInvariantCulture the limits are read in the current culture, and "99.99"
+ * fails to parse where the decimal separator is a comma. Do not pass *Display strings as limits:
+ * they may contain group separators, which RangeAttribute does not accept for decimals.
  */
 namespace QuataVik.OnlineBanking.Common.Constants;
 
@@ -121,33 +136,73 @@
 
     public const int MapPointPhoneNumberMaxLength = 20;
     public const string MapPointCoordinateFormat = @"0-9/./-";
+
+    /// <summary>
+    /// Latitude range is -90 to 90; the Invariant strings repeat these bounds as text and must stay
+    /// in step.
+    /// </summary>
     public static readonly decimal MapPointLatitudeMinValue = -90;
     public static readonly decimal MapPointLatitudeMaxValue = 90;
+    public const string MapPointLatitudeMinValueInvariant = "-90";
+    public const string MapPointLatitudeMaxValueInvariant = "90";
+
+    /// <summary>
+    /// Longitude range is -180 to 180; the Invariant strings repeat these bounds as text and must
+    /// stay in step.
+    /// </summary>
     public static readonly decimal MapPointLongitudeMinValue = -180;
     public static readonly decimal MapPointLongitudeMaxValue = 180;
+    public const string MapPointLongitudeMinValueInvariant = "-180";
+    public const string MapPointLongitudeMaxValueInvariant = "180";
 
     public static readonly decimal PaymentAmountMinValue = 0;
     /// <summary>
     /// Thirteen integer digits and two decimals. PaymentAmountMaxValueDisplay is this value written
-    /// with AmountFormat grouping, so change both together.
+    /// with AmountFormat grouping, and PaymentAmountMaxValueInvariant is the same value without
+    /// grouping, so change all three together.
     /// </summary>
     public static readonly decimal PaymentAmountMaxValue = 9999999999999.99m;
     public const string PaymentAmountMinValueDisplay = "0";
     public const string PaymentAmountMaxValueDisplay = "9,999,999,999,999.99";
 
+    /// <summary>
+    /// Payment amount bounds for attribute arguments. The Display strings above are for messages:
+    /// the group separators in the maximum keep it from being parsed as a range limit.
+    /// </summary>
+    public const string PaymentAmountMinValueInvariant = "0";
+    public const string PaymentAmountMaxValueInvariant = "9999999999999.99";
+
+    /// <summary>
+    /// The maximum equals PaymentAmountMaxValue today but is a separate limit, so its Invariant
+    /// string is written out here and follows this field, not the payment one.
+    /// </summary>
     public static readonly decimal RateSuggestionConfigurationAmountMinValue = 0;
     public static readonly decimal RateSuggestionConfigurationAmountMaxValue = 9999999999999.99m;
-
+    public const string RateSuggestionConfigurationAmountMinValueInvariant = "0";
+    public const string RateSuggestionConfigurationAmountMaxValueInvariant = "9999999999999.99";
+
+    /// <summary>
+    /// CheckCreditAndTotalAmountsMaxAmountValueInvariant repeats this value as text, so change both
+    /// together.
+    /// </summary>
     public static readonly decimal CheckCreditAndTotalAmountsMaxAmountValue = 300000;
-
-    /// <summary>
-    /// Percent range is 0 to 99.99; the Display strings repeat these bounds as text and must stay
-    /// in step.
+    public const string CheckCreditAndTotalAmountsMaxAmountValueInvariant = "300000";
+
+    /// <summary>
+    /// Percent range is 0 to 99.99; the Display and Invariant strings repeat these bounds as text
+    /// and must stay in step.
     /// </summary>
     public static readonly decimal PercentMaxValue = 99.99m;
     public static readonly decimal PercentMinValue = 0;
     public const string PercentMinValueDisplay = "0";
     public const string PercentMaxValueDisplay = "99.99";
+
+    /// <summary>
+    /// Percent bounds for attribute arguments. They read the same as the Display strings today, but
+    /// must remain parseable even if the way percentages are shown changes.
+    /// </summary>
+    public const string PercentMinValueInvariant = "0";
+    public const string PercentMaxValueInvariant = "99.99";
 
     public const int PaymentReceiverMaxLength = 140;
 
@@ -480,11 +535,14 @@
     public const int MessageSubjectTemplateEmailToSentMaxLength = 1000;
 
     /// <summary>
-    /// CashOutByPhoneCompositeAmountDisplay holds this value as NumberFormat would write it, so
-    /// update both together.
+    /// CashOutByPhoneCompositeAmountDisplay holds this value as NumberFormat would write it, and
+    /// CashOutByPhoneCompositeAmountInvariant holds it without grouping, so update all three
+    /// together.
     /// </summary>
     public static readonly decimal CashOutByPhoneCompositeAmount = 1000;
     public const string CashOutByPhoneCompositeAmountDisplay = "1,000";
+    public const string CashOutByPhoneCompositeAmountInvariant = "1000";
+
     /// <summary>
     /// Mobile number length runs from 8 to 18; the upper bound equals MobileMaxLength.
     /// </summary>
